When the connection dialog gives back nothing, there is no way to find out why. Cancelling and confirming an entry that fails validation look identical to the caller, and neither leaves a trace. Creating the system database for a new file connection is just as silent, even when it fails. The dialog also quietly starts blank when it is asked to edit a connection that is missing.

Make these outcomes visible in the application's trace output, with enough detail to diagnose a support case. Never write the password or the user name itself. Results and exceptions must stay as they are.

ShowConnectionManager has two early exits that both return null. One is taken when the dialog result is anything other than OK, the other when ConnectionInfo.IsValid rejects what the panel hands back. The comment beside the second exit already admits that the caller cannot tell them apart. Since nothing is recorded either, someone looking at a machine where "the dialog closed and nothing happened" has only the user's memory to go on.

The step after validation has the same gap. When a new connection points to a database file that does not exist, SystemDatabase.Create is called and the method carries on to return the connection. If that call throws, the exception leaves the method without any note that it was the creation step, or which path it was aimed at. Whether the exception text mentions the path depends on code elsewhere, so I do not want to count on it.

Two things on the way in are also worth a line. The panel gets null when a new connection is requested, whatever was passed, and it gets null as well when an existing connection was to be edited but none was supplied. The new-project code passes the result of a login lookup by name straight in, so a lookup that finds nothing would probably show up as an unexplained blank form. In the Info setter, a database type that is missing from the list is appended silently, which hides the fact that the panel was given a type it does not normally offer.

The obvious alternative is to tell the user with a message box, or to give the caller a richer result than null. I reject both for this task. A message box changes what happens on screen and could block anything that drives the dialog automatically, and the session start tests do look the open form up. A new result type would push work onto callers that rightly treat null as "no connection" today. The need here is diagnosis, and a trace line covers that without touching the contract.

For the output I use System.Diagnostics.Trace, written out in full the way System.IO.File already is in this method. It is in the standard library and needs no new import. The program may well have a logger of its own, but I would have to check that before relying on it, and trace listeners can be routed to a file by configuration anyway. The calls only take effect when the build defines TRACE, which is the usual setting but worth confirming for release builds.

The refused entry is the case where detail matters most, so a small private Describe method builds one line from the connection: type, server or path, database name, whether the Windows login is on, and whether a user name is filled in. The user name itself is not written, and the password is not mentioned at all, not even as blank or filled. That has a cost: if IsValid ever refuses an entry over its password, the trace shows a complete-looking entry and the reader has to infer the rest. I accept that in exchange for a line that can be passed around safely.

Take an entry of type SqlServer with an empty server, database "projects", the Windows login ticked and no user name, confirmed with OK. IsValid probably refuses it because of the empty server. Under the present lines the method returns null and that is all. Under the new lines it still returns null, and a warning reads: ConnectionManager: the entry is not valid, no connection is returned: SqlServer, server or path "", database "projects", Windows login on, user name blank. If the user presses Cancel instead, the result is again null, but the trace holds the information line "ConnectionManager: closed with Cancel, no connection is returned."

Around SystemDatabase.Create I put a try block whose catch writes an error with the path, the exception type and its message, then uses a bare throw. The caller therefore receives the same exception as before, with its stack trace kept. A line before the call records that the file is missing and creation is starting, so even a hang inside it can be placed. On success the final line describes the connection being returned, whether or not a database was created.

Severity follows the meaning: cancelling and normal progress are information, a refused entry, a missing connection and an unlisted type are warnings, and a failed creation is an error. Values go in as format arguments, not as part of the format string, so a path containing braces cannot break the formatting.

A test can attach a trace listener, cancel the dialog, and check for null plus the closing line. A second should confirm an entry that IsValid refuses, then check for null, for the warning, and for the absence of a distinctive password and user name from the collected text. A third should make the creation fail and check that the error names the path and that the original exception still arrives.

@@ -4,7 +4,8 @@
  * ConnectionInfo from them each time it is read. UpdateEnabled switches the controls between file
  * databases (browse button only) and server databases (database name and login), and it runs on
  * every type or integrated-login change. ShowConnectionManager reads Info after OK, checks it and,
- * for a new file connection, creates the system database first.
+ * for a new file connection, creates the system database first. Cancel, a refused entry, a failed
+ * creation and a returned connection each leave a line in the trace, without the password.
  */
 using System;
 using System.Drawing;
@@ -121,7 +122,11 @@
             {
                 var info = value ?? new ConnectionInfo(DatabaseType.SQLite);
                 // A type missing from the list is appended, so selecting it cannot fail.
-                if (!m_type.Items.Contains(info.DatabaseType)) m_type.Items.Add(info.DatabaseType);
+                if (!m_type.Items.Contains(info.DatabaseType))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ConnectionPanel: database type {0} is not among the offered types and is added to the list.", info.DatabaseType);
+                    m_type.Items.Add(info.DatabaseType);
+                }
                 // Selecting the type fires UpdateEnabled before the integrated box is set below,
                 // which is why UpdateEnabled runs again at the end.
                 m_type.SelectedItem = info.DatabaseType;
@@ -138,7 +143,19 @@
     /// <summary>Dialogs of the user interface library.</summary>
     public static class WinCanUI
     {
-        /// <summary>Lets the user enter or change a connection; null when cancelled or invalid.</summary>
+        /// <summary>
+        /// One line about a connection for the trace. The password is left out on purpose, and of
+        /// the user name only whether it is filled in is told.
+        /// </summary>
+        private static string Describe(ConnectionInfo info)
+        {
+            return string.Format("{0}, server or path \"{1}\", database \"{2}\", Windows login {3}, user name {4}",
+                info.DatabaseType, info.ServerOrPath, info.DatabaseName,
+                info.IntegratedSecurity ? "on" : "off",
+                string.IsNullOrEmpty(info.UserName) ? "blank" : "filled in");
+        }
+
+        /// <summary>Lets the user enter or change a connection; null when cancelled or invalid, and the trace tells which.</summary>
         public static ConnectionInfo ShowConnectionManager(bool newConnection, ConnectionInfo connection, IWin32Window owner, string title)
         {
             // The form is disposed at the end of the block, so the panel is read only after
@@ -150,6 +167,11 @@
                 form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.ClientSize = new Size(480, 240);
+                // In both cases the form starts blank although the caller may expect otherwise.
+                if (newConnection && connection != null)
+                    System.Diagnostics.Trace.TraceInformation("ConnectionManager: a new connection is asked for, the one passed is not used: {0}.", Describe(connection));
+                else if (!newConnection && connection == null)
+                    System.Diagnostics.Trace.TraceWarning("ConnectionManager: no connection was passed to edit, the form starts with the blank default.");
                 // A new connection always starts from the blank SQLite default, whatever
                 // connection was passed.
                 var panel = new ConnectionPanel { Dock = DockStyle.Top, Info = newConnection ? null : connection };
@@ -163,14 +185,35 @@
                 // With no owner the dialog is centred on the screen, otherwise on its owner,
                 // matching StartPosition above.
                 DialogResult r = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
-                if (r != DialogResult.OK) return null;
+                if (r != DialogResult.OK)
+                {
+                    System.Diagnostics.Trace.TraceInformation("ConnectionManager: closed with {0}, no connection is returned.", r);
+                    return null;
+                }
                 ConnectionInfo info = panel.Info;
                 // An invalid entry returns null, just like Cancel, so the caller cannot tell the
-                // two apart.
-                if (!ConnectionInfo.IsValid(info)) return null;
+                // two apart. The trace can, and it shows what was entered.
+                if (!ConnectionInfo.IsValid(info))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ConnectionManager: the entry is not valid, no connection is returned: {0}.", Describe(info));
+                    return null;
+                }
                 // A new connection to a database file that is not there yet gets a new system database (with its admin user) there.
                 if (newConnection && info.IsFileDatabase && !System.IO.File.Exists(info.FilePath))
-                    TORLATIX.WinCan.Database.SystemDatabase.Create(0, info, null);
+                {
+                    System.Diagnostics.Trace.TraceInformation("ConnectionManager: \"{0}\" does not exist, creating a system database there.", info.FilePath);
+                    try
+                    {
+                        TORLATIX.WinCan.Database.SystemDatabase.Create(0, info, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only noted here; the exception still goes to the caller.
+                        System.Diagnostics.Trace.TraceError("ConnectionManager: creating the system database \"{0}\" failed: {1}: {2}", info.FilePath, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                System.Diagnostics.Trace.TraceInformation("ConnectionManager: returning {0}.", Describe(info));
                 // Returned whether or not a system database was just created.
                 return info;
             }
